When the user cancels a running import from the progress popup, the window stays open until the worker stops, but nothing on it changes. The item count keeps updating and the remaining time keeps counting down, so the cancel looks ignored.

From the moment cancellation is requested by the button, Escape or closing the window, the popup should say that it is cancelling and show how long the user has been waiting, in place of the count and the countdown. The progress bar may keep moving. Callers should be able to set the wording through a `CancellingMessage` property, with a sensible default.

The popup has a state that it never shows. When the window is asked to close while the worker is busy, the `FormClosing` handler calls `CancelAsync` and sets `e.Cancel = true`, so the window stays. That is right, because the worker only stops when its own code notices the request. But neither that handler nor `cancelButton_Click` touches a label, so the user gets no sign that the request was taken.

The display actively contradicts the user as well. `backgroundWorker_ProgressChanged` accepts any array of three integers, stores the third as `remainTime`, switches the timer on and writes the count into `message2Label`. It does this whether or not a cancel is pending. `timer_Tick` likewise goes on decrementing `remainTime` and writing it to `message3Label`. A time left until completion has no meaning once the user has asked for the work to be abandoned.

A concrete case: the worker reports 125 seconds left and four ticks pass, so the label reads "残り 2 分 1 秒". The user presses Cancel. Under the present lines the next tick shows "残り 2 分 0 秒", and a late report of 41, 100 and 90 writes "41 件目 / 100 件中 を処理中．．．" and restarts the countdown from 90. With the new behaviour the press itself puts the cancelling text in `message2Label` and "待ち時間 0 秒" in `message3Label`, the next tick shows "待ち時間 1 秒", and the late report only moves the bar.

A second case is worse today. If the reported time is 1, the first tick brings it to 0, shows "残り 0 秒" and stops the timer. If the user cancels then and no further report comes, the window is frozen until the worker ends. So requesting a cancel must also switch the timer on, otherwise the waiting time would stay at zero in exactly the situation where the user most needs to see that something is alive.

I need to know in three places whether a cancel is pending: the request itself, the progress handler and the tick. A boolean field is the obvious choice, but `BackgroundWorker` already keeps this state in `CancellationPending`. It becomes true with `CancelAsync` and goes back to false when the run finishes or a new one starts. Using it means there is no second copy to reset, and if the same form instance is shown again, the new run begins with a normal countdown.

It also covers a caller that reaches the worker through the public `BackgroundWorker` property and cancels it directly. In that case my request method is not involved, but the next tick sees the pending state. For this reason the tick writes both labels through one small method, instead of assuming that the text was already set. If the countdown had already stopped the timer, such an outside cancel would still go unseen; I accept that, since the popup's own cancel paths are the ones that matter here.

The request goes into one method, `RequestCancel`, used by the closing handler and the button handler. The button path arrives twice: the click handler requests the cancel and sets `DialogResult`, which then leads to `FormClosing`, where the worker is normally still busy. An impatient user may also press again during the wait. If each call reset the waiting seconds, the counter would jump back to zero on every press, so the method returns at once when a cancel is already pending. Skipping the repeated `CancelAsync` loses nothing, because it would only set the same state again.

Inside that method `CancelAsync` comes before any change to the labels. It throws when the worker does not support cancellation. The worker is probably configured to support it, but if it were not, the popup should not claim to be cancelling. The exception still reaches the handlers' existing catch blocks as it does now, and in the closing handler `e.Cancel` is still set only after the request has succeeded.

In the progress handler I only extend the condition on the array. The bar's value is handled before it and stays outside the check, which I think is right: a worker finishing its current item may still report, and a moving bar does no harm. The count and the remaining seconds are dropped together, since storing the seconds without displaying them would serve nothing.

The tick needs care about what it leaves alone. While cancelling it increments `cancelWaitTime` and returns before touching `remainTime`, so the branch that stops the timer at zero cannot run during the wait. Without a pending cancel the path is as before: 125 first appears as "残り 2 分 4 秒", 45 first appears as "残り 44 秒", and the initial -1 becomes -2 and writes nothing.

Both displays need minutes and seconds, so I move that formatting into a static `FormatTime` shared by the two. The prefixes stay with their callers. For 124 it gives "2 分 4 秒" and for 44 it gives "44 秒", which with "残り " in front is the same text as today. Repeating the division and the minute check in a second place would invite the two labels to drift apart.

For the wording I add `CancellingMessage`, next to the existing `DisplayMessage`. I put the text in `message2Label` and not in `message1Label`, because the import function sets "データ取り込み中" there through `DisplayMessage`, and that title should remain as context. The default comes from a constant, so the import function gets the new display without setting anything. It reads `Error` and `Cancelled` afterwards, and nothing I touch assigns either of them. I considered disabling the cancel button too, but Escape and the window's close box would still work, and the early return already makes repeated presses harmless.

Comments have to follow. The header should describe what happens between the request and the closing, the `remainTime` summary should no longer say that every tick decrements it, and the summaries of the progress and tick handlers should mention the cancelling state. All of this runs in form, worker and timer events, which should arrive on the UI thread, so the new counter needs no locking.

A test should hold the worker in a loop after cancellation and check several things: the cancelling text appears at once with "待ち時間 0 秒", a report sent afterwards changes the bar but neither label, a second press does not reset the seconds, and a cancel made after the countdown reached zero starts the ticks again. It should also pin the ordinary countdown text for 125. The existing import and export tests answer this popup with `DialogResult.None`, which should be unaffected, though I still want to run them against the new display.

@@ -4,7 +4,9 @@
  * time, and closes itself when the worker completes. Result, Error and Cancelled copy the
  * completion event so the caller can read them after the dialog returns. The Cancel button, Escape
  * and closing the window all ask the worker to stop, but closing is held back while the worker is
- * busy, so the form finally closes from the completion handler.
+ * busy, so the form finally closes from the completion handler. Between the request and that moment
+ * the popup says that it is cancelling and counts the seconds waited instead of the seconds left;
+ * later progress reports then only move the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,25 @@
     public partial class UI35_SelectImportWiz5Popup : UI00_PopupBase
     {
         /// <summary>
-        /// Seconds left as last reported by the worker, decremented once per timer tick; it is -1
-        /// until the first report, so early ticks display nothing.
+        /// Seconds left as last reported by the worker, decremented once per timer tick until
+        /// cancellation is requested; it is -1 until the first report, so early ticks display
+        /// nothing.
         /// </summary>
         private int remainTime;
+
+        /// <summary>
+        /// 中止を要求した後に表示する既定の文字列
+        /// </summary>
+        private const string DefaultCancellingMessage = "キャンセルしています．．．";
+        /// <summary>
+        /// 中止を要求した後に表示する文字列を格納します。
+        /// </summary>
+        private string cancellingMessage = DefaultCancellingMessage;
+        /// <summary>
+        /// Seconds waited since cancellation was requested, incremented once per timer tick while
+        /// the worker has not stopped yet.
+        /// </summary>
+        private int cancelWaitTime;
 
         /// <summary>
         /// 処理結果を設定します。
@@ -84,6 +101,16 @@
         public string DisplayMessage
         {
             set { this.message1Label.Text = value; }
+        }
+        /// <summary>
+        /// 中止を要求してから処理が止まるまでの間に表示する文字列を取得または設定します。
+        /// 処理件数の表示と入れ替わります。
+        /// </summary>
+        [Browsable(false), DefaultValue(DefaultCancellingMessage)]
+        public string CancellingMessage
+        {
+            get { return this.cancellingMessage; }
+            set { this.cancellingMessage = value; }
         }
         /// <summary>
         /// バックグラウンドの処理を実施するワーカーを設定する場合に利用します。
@@ -164,6 +191,7 @@
         /// バックグラウンド処理の経過状況を表示します。
         /// ReportProgressメソッドから渡された進捗率をプログレスバーに、
         /// 処理件数・総件数・残り時間（秒）の配列を表示に反映します。
+        /// 中止を要求した後は、進捗率だけを反映します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -187,9 +215,11 @@
                     this.progressBar.Value = e.ProgressPercentage;
                 }
                 // UserState must be an int array of exactly three items: processed count, total
-                // count and remaining seconds. Any other state only moves the bar.
+                // count and remaining seconds. Any other state only moves the bar, and so does
+                // every report that arrives after cancellation was requested, because it would
+                // overwrite the cancelling message and bring the countdown back.
                 int[] param = e.UserState as int[];
-                if (param != null && param.Length == 3)
+                if (!this.backgroundWorker.CancellationPending && param != null && param.Length == 3)
                 {
                     int count = param[0];
                     int total = param[1];
@@ -223,7 +253,7 @@
                 // completion handler later closes the form with OK.
                 if (this.backgroundWorker.IsBusy)
                 {
-                    this.backgroundWorker.CancelAsync();
+                    this.RequestCancel();
                     e.Cancel = true;
                 }
             }
@@ -232,11 +262,62 @@
                 UI02_MessagePopup.ShowMEXX_UnknownError(this);
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// バックグラウンド処理の中止を要求し、表示を中止待ちに切り替えます。
+        /// 既に中止を要求している場合は何もしません。
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The Cancel button arrives here twice, from its own handler and from FormClosing, and
+            // the user may press it again while waiting. Only the first request counts, so that
+            // the waiting time does not start over.
+            if (this.backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            // CancelAsync comes first: if it throws, the display must not claim to be cancelling.
+            this.backgroundWorker.CancelAsync();
+            this.cancelWaitTime = 0;
+            this.ShowCancelling();
+            // 残り時間が0になって止めたタイマーを、待ち時間の表示のために動かし直す
+            this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// 中止待ちの文字列と待ち時間を表示します。
+        /// 処理件数と残り時間の表示を置き換えます。
+        /// </summary>
+        private void ShowCancelling()
+        {
+            this.message2Label.Text = this.cancellingMessage;
+            this.message3Label.Text = "待ち時間 " + FormatTime(this.cancelWaitTime);
+        }
+
+        /// <summary>
+        /// 秒数を「分」と「秒」の文字列に変換します。
+        /// </summary>
+        /// <param name="seconds">0以上の秒数</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatTime(int seconds)
+        {
+            int m = seconds / 60;
+            int s = seconds % 60;
+
+            // Minutes are left out below one minute, so 45 shows only seconds.
+            if (m > 0)
+            {
+                return m.ToString() + " 分 " + s.ToString() + " 秒";
+            }
+            return s.ToString() + " 秒";
         }
 
         /// <summary>
         /// 残り時間を表示する場合に処理を記述します。
         /// タイマーが働いて、残り時間を文字列で表出させます。
+        /// 中止を要求した後は、残り時間の代わりに待ち時間を表出させます。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -244,8 +325,17 @@
         {
             try
             {
+                // Once cancellation is requested the time left has no meaning, so the tick counts
+                // the wait upwards and leaves remainTime alone.
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    this.cancelWaitTime++;
+                    this.ShowCancelling();
+                    return;
+                }
+
                 // Because the value is decremented before the test, a report of 125 first shows as
-                // 124: m = 2 and s = 4, giving two minutes four seconds.
+                // 124, giving two minutes four seconds.
                 this.remainTime--;
 
                 int t = this.remainTime;
@@ -259,18 +349,7 @@
                         this.timer.Enabled = false;
                     }
 
-                    int m = t / 60;
-                    int s = t % 60;
-
-                    string message = "残り ";
-                    // Minutes are left out below one minute, so 45 shows only seconds.
-                    if (m > 0)
-                    {
-                        message += m.ToString() + " 分 ";
-                    }
-                    message += s.ToString() + " 秒";
-
-                    this.message3Label.Text = message;
+                    this.message3Label.Text = "残り " + FormatTime(t);
                 }
             }
             catch (Exception)
@@ -296,7 +375,7 @@
                 // until the worker finishes.
                 if (this.backgroundWorker.IsBusy)
                 {
-                    this.backgroundWorker.CancelAsync();
+                    this.RequestCancel();
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
